Calling Build a second time leaves the previous scene in place. The old Prefabs, Camera, SelfieAnchor, Avatar, App and Messaging roots stay beside the new ones. That gives two cameras tagged MainCamera, two Apps and a stale Messaging. A build that throws part way, for example on a missing Localization.csv, also leaves its half-built roots behind for the next attempt.

Separately, the UIManager cleanup destroys children while it is still iterating over them, so it may not clear every pop-up.

A rebuild should start from a clean scene: only the kept singletons survive, and nothing from an earlier or failed build remains.

Build creates six top-level objects: Prefabs, Camera, SelfieAnchor, Avatar, App and Messaging. It keeps no record of them. Managers' own comment speaks of singletons "kept across rebuilds" and of pop-ups "left from a previous build", so Build is expected to run more than once. Managers resets the UIManager and the loading indicator. Nothing touches the roots the last Build made, so each call adds a full second copy of the scene.

The copies cause real trouble. Two objects tagged MainCamera make any main-camera lookup ambiguous, and Show prints that camera's position. The old Messaging still points at the old record and background screens, and it stays active. Two App trees hold two VideoApps over the same singletons.

The same gap covers a failed build. Localization.csv is read after Prefabs, Camera, SelfieAnchor, Avatar and App already exist. If it is missing, the throw leaves those five roots orphaned with no way to reach them.

My plan is for Build to remember every root as it makes it, and to destroy whatever is remembered before it builds anything else. I considered collecting the six roots into an array at the end of Build. That misses exactly the failure case, because the end is never reached after a throw.

Instead, a small helper, Root, appends the object to a static list and returns it. Each of the six creations is wrapped in it: Prefabs, Avatar, App and Messaging go through Inactive, and Camera and SelfieAnchor are wrapped as they are constructed. Prefabs now comes from Inactive("Prefabs"), which does the same SetActive(false) the two lines did by hand.

I do not use Inactive itself for the registration. Managers also uses it to make the LoadingIndicator, and that object must survive rebuilds.

At the top of Build, each recorded root is destroyed with DestroyImmediate, the list is cleared, and then Managers runs. I put the teardown before Managers on purpose. Anything the old objects leave in the UIManager while being destroyed is then reset by Managers rather than surviving it. The comment that said Managers goes first is rewritten to say it comes next.

An entry that already reads as null is skipped. That covers a root some other code destroyed in the meantime.

Lookups by name can no longer hit a stale object, because the old roots are gone at once rather than at the end of a frame.

Example: a second Build after a clean first one. Today it ends with two objects named App and two Camera objects tagged MainCamera, and both Messaging objects are active. With the change, the six roots from the first build are destroyed first, the list is emptied, and six new roots are recorded, so there is exactly one of each. After a build that threw on Localization.csv, the list holds Prefabs, Camera, SelfieAnchor, Avatar and App, and the retry removes them before starting.

The UIManager cleanup has a related weakness. It destroys children inside a foreach over ui.transform, which removes items from the very collection being walked. If the enumerator steps by index, as Unity's does, each removal shifts the later children down one place, so the walk skips every other one. If it enumerates a live list, it probably throws instead. Either way, a rebuild could leave pop-ups behind.

Take three pop-ups A, B and C under an index-walking enumerator. A is destroyed at index 0, B moves to 0, the walk moves on to index 1 and destroys C, and B survives. Copying the children into a list first and then destroying from that copy removes all three whatever the enumerator does. It uses only Transform enumeration, which the file already relies on, plus List, so System.Collections.Generic joins the imports.

Nothing a caller sees changes on a first Build. Session still calls Scene.Build with no arguments, and Show's check against Scene.OffLayer is untouched. The kept LoadingIndicator is not registered, so its reuse logic in Managers behaves exactly as before.

A test should call Build twice and check several things. There should be one object named App, one tagged MainCamera and one Messaging. A UIManager given three children beforehand should end with none. A build forced to throw on a missing Localization.csv, followed by a successful one, should leave a single Prefabs, Camera and App.

@@ -2,6 +2,7 @@
 // serialized fields (private [SerializeField] ones by reflection), the NGUI events a scene wires and
 // blank placeholder art; the data files come from the output folder's Resources/.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DRANEVIK;
@@ -43,34 +44,47 @@
 		/// <summary>The shipped data files: Resources/ beside the program.</summary>
 		static readonly string ResourcesDir = Path.Combine(AppContext.BaseDirectory, "Resources");
 
+		/// <summary>
+		/// Every top-level object Build has made, recorded as each is created. The next Build
+		/// destroys them first, so a rebuild, or a retry after a build that threw part way, leaves
+		/// no second camera, App or Messaging behind.
+		/// </summary>
+		static readonly List<GameObject> builtRoots = new List<GameObject>();
+
 		/// <summary>Builds the scene under inactive roots, then wakes it as a scene load does.</summary>
 		public static void Build()
 		{
-			// Managers goes first so the kept UIManager and loading indicator are reset before any
-			// new object is built or woken.
+			// Whatever the previous Build made goes first, including roots left by a build that
+			// threw part way. DestroyImmediate removes them now, so no old camera, App or
+			// Messaging sits beside the new ones. An entry that already reads as null, such as one
+			// destroyed elsewhere, is skipped.
+			foreach (GameObject old in builtRoots)
+				if (old != null) UnityEngine.Object.DestroyImmediate(old);
+			builtRoots.Clear();
+			// Managers comes next, so the kept UIManager and loading indicator are reset after the
+			// old scene is gone and before any new object is built or woken.
 			Managers();
 			// This root stays inactive for good, so the rigs and the party-hat prop built under it
 			// never wake; they serve only as the objects handed to ModelLoader and
 			// AnimationProvider.
-			GameObject prefabs = new GameObject("Prefabs");
-			prefabs.SetActive(false);
-
-			GameObject cam = new GameObject("Camera", typeof(Camera));
+			GameObject prefabs = Root(Inactive("Prefabs"));
+
+			GameObject cam = Root(new GameObject("Camera", typeof(Camera)));
 			// Tagged so lookups of the main camera find it; Show prints its position.
 			cam.tag = "MainCamera";
 			cam.transform.localPosition = new Vector3(0f, 1f, -4f);
-			GameObject anchor = new GameObject("SelfieAnchor", typeof(CameraAnchor));
+			GameObject anchor = Root(new GameObject("SelfieAnchor", typeof(CameraAnchor)));
 			anchor.transform.localPosition = new Vector3(0f, 1.5f, -1f);
 
 			// The provider is filled while Avatar is inactive and wakes only when Avatar is
 			// switched on near the end of Build.
-			GameObject avatar = Inactive("Avatar");
+			GameObject avatar = Root(Inactive("Avatar"));
 			AnimationProvider provider = avatar.AddComponent<AnimationProvider>();
 			Provider(provider, prefabs.transform);
 
 			// App stays inactive until every VideoApp and screen field below is set, so nothing
 			// under it wakes holding empty references.
-			GameObject app = Inactive("App");
+			GameObject app = Root(Inactive("App"));
 			VideoApp video = app.AddComponent<VideoApp>();
 			video.mPanel = app.AddComponent<UIPanel>();
 			// Read from Resources/ at build time; a missing Localization.csv throws here and stops
@@ -131,7 +145,7 @@
 			// built. An object added under App later keeps its default layer.
 			SetLayer(app.transform, LayerMask.NameToLayer(OnLayer));
 
-			GameObject messagingObj = Inactive("Messaging");
+			GameObject messagingObj = Root(Inactive("Messaging"));
 			Messaging messaging = messagingObj.AddComponent<Messaging>();
 			messaging.recordScreen = record;
 			messaging.backgroundScreen = background;
@@ -153,8 +167,12 @@
 			UIManager ui = SingletonComponent<UIManager>.Instance;
 			// Clears every child of the UIManager, such as pop-ups left from a previous build.
 			// DestroyImmediate removes them now rather than at the end of the frame, so they are
-			// gone before the new scene is built.
-			foreach (Transform t in ui.transform) UnityEngine.Object.DestroyImmediate(t.gameObject);
+			// gone before the new scene is built. The children are copied out first: destroying
+			// them while walking the Transform itself would shift the later ones under the walk
+			// and leave some behind.
+			List<Transform> children = new List<Transform>();
+			foreach (Transform t in ui.transform) children.Add(t);
+			foreach (Transform t in children) UnityEngine.Object.DestroyImmediate(t.gameObject);
 			ui.currentlyPressedButton = null;
 			ui.PopUpActive = false;
 			ui.panelWidth = Screen.width;
@@ -465,6 +483,13 @@
 			return screen;
 		}
 
+		/// <summary>Records a top-level object of this build, so the next Build destroys it.</summary>
+		static GameObject Root(GameObject go)
+		{
+			builtRoots.Add(go);
+			return go;
+		}
+
 		static GameObject Inactive(string name)
 		{
 			GameObject go = new GameObject(name);
